When the controls of a grid row are requested again with different completion or focus listeners, the row silently keeps the ones from the first request, and the new listeners never fire. Debug builds should say so, naming the ignored listener, while the returned groups stay the same.

The _groups field is null until ControlGroups is first called and is returned as cached from then on. Its own comment admits the consequence: listeners handed to a later call have no effect. Nothing signals this at run time. Someone who asks for the groups a second time with a new completion or move-focus listener gets a normal-looking list whose controls still report to the earlier objects, and the only symptom is a callback that never arrives.

I want the mismatch reported rather than the caching altered. Rebuilding the groups for new listeners would hand out new Guids and new controls, which a presenter holding the earlier ones probably does not expect. Reporting every repeat call would be noise, since asking again with the same listeners is harmless. So I remember the two listeners the groups were built with and compare by reference on later calls. Debug.WriteLine fits because this is a hint to a developer about wiring, not something an end user can act on, and marking the helper Conditional on DEBUG drops the comparison calls from release builds too.

Take a first call with completion listener A and focus listener F. A second call with A and F returns the cached list today and still does, with no output. A second call with B and F returns that same list today without a word; with the change it returns the same list, and one debug line says that controlCompletedListener is ignored. If both differ, there are two lines, one for each. Null on both calls counts as equal, while null followed by a real listener is reported, which is right because that listener is lost as well.

The first listeners are recorded only after the list is built, so a failure while building leaves nothing half-remembered. Keeping them in fields should not extend their lifetime much, as the controls probably hold them already. The comment on _groups has to mention the comparison. A test in a debug build should pin down that a repeat call returns the same instance, that identical listeners write nothing, and that each differing listener writes exactly one line with its name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Cells;
 using ElbeRix.Flow.Client.Presenter.Values;
@@ -22,9 +23,14 @@
         private readonly ColorCode _createButtonColor = new ColorCode(76, 127, 83);
         /// <summary>
         /// Null until the first ControlGroups call, then cached, so listeners passed to later calls
-        /// are never used.
+        /// are never wired to a control, only compared with the first ones for diagnostics.
         /// </summary>
         private IReadOnlyList<IdentifiedControlGroup> _groups;
+        /// <summary>
+        /// The listeners _groups was built with.
+        /// </summary>
+        private IControlCompletedListener _firstCompletedListener;
+        private IControlMoveFocusListener _firstMoveFocusListener;
 
         private readonly IReadOnlyCollection<IGridCellSelector> _cells;
         private readonly IControlPresenterFactory _controlPresenterFactory;
@@ -50,8 +56,20 @@
                 // Index runs 0 to n-1 in cell order. For example, three cells give groups 0, 1 and
                 // 2, and LayoutRowOfControlGroup returns these unchanged as rows.
                 _groups = _cells.Select(c => c.Select(mapper)).Select((control, index) => new IdentifiedControlGroup(Guid.NewGuid(), new SingleControlGroup(control), index)).ToList();
+                _firstCompletedListener = controlCompletedListener;
+                _firstMoveFocusListener = moveFocusListener;
+            } else {
+                ReportIfIgnored("controlCompletedListener", _firstCompletedListener, controlCompletedListener);
+                ReportIfIgnored("moveFocusListener", _firstMoveFocusListener, moveFocusListener);
             }
             return _groups;
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfIgnored(string name, object first, object later) {
+            if (!ReferenceEquals(first, later)) {
+                Debug.WriteLine("GridRowToUserStepBridge.ControlGroups: " + name + " is ignored, the cached groups keep the one from the first call.");
+            }
         }
 
         private UserStepExit CreateDeletionExit() {
